When building constructor out-definitions and array or nested-table type definitions with OraEmit, tokens that only make sense together must each be switched on separately. A caller who passes only the opening parenthesis, or only NOT without NULL, can silently get a broken clause, depending on the defaults. SELF IN OUT needs three separate arguments for one phrase. Callers should be able to ask for the parentheses, for NOT NULL, and for SELF IN OUT as a whole with a single argument each. The individual arguments must keep working and take precedence, and existing calls must give exactly what they give today.

CreateTypeArrayOrTableDefinition takes four nullable flags, lpar, not, @null and rpar, and resolves each one on its own against its own default field. ConstructorSpecOutDefinition does the same with self, @in and @out. This is flexible, but it treats every token as independent, although the syntax does not. An opening parenthesis needs its closing one, NOT in front of NULL is a single constraint, and SELF IN OUT is a single phrase.

The summary of CreateTypeArrayOrTableDefinition already admits the awkwardness: balanced parentheses need both lpar and rpar set to true, or both defaults true. That puts a syntactic rule on every caller. Nothing in the method notices when the rule is broken, because each Option is built from one flag and passed on.

Take a call with lpar: true and rpar left null, and suppose that createTypeArrayOrTableDefinitionRparDefaultValue is false, which is probably the usual setting. Today the lpar expression evaluates to true and yields an Lpar token, while the rpar expression falls through to false and yields Option<SqlPunctuator>.Empty. The node then has an opening parenthesis and no closing one. With a group flag, parenthesized: true with lpar and rpar both null makes both expressions true, so both tokens are present whatever the two default fields hold.

I want one extra nullable flag per group: parenthesized for Lpar and Rpar, notNull for Not and Null, and selfInOut for Self, In and Out. Each token then resolves as its own flag, then the group flag, then the default field. The ?? operator already expresses the last step, so the group flag fits in as one more operand and the comparison with false stays as it is. When the group flag is null, the chain reduces to the present expression, which is why existing calls keep their results.

The order of precedence deserves a deliberate choice. If the group flag won, an explicit rpar: false would be silently ignored, which is surprising in a class where a non-null flag has always been decisive. Letting the specific flag win also keeps partial forms easy to write. For example, selfInOut: true with @out: false gives Self and In tokens and an empty Option for Out. The price is that parenthesized: true with rpar: false still produces an unbalanced clause, but the caller has then asked for exactly that.

I considered deriving one token from the other instead, for example treating a null rpar as whatever lpar is. That needs no new argument, but it changes what lpar: true gives today whenever the rpar default is false, and it bypasses the documented fallback to the default field. Throwing on an unbalanced pair has the same compatibility problem, because a call that now succeeds would start to fail. A separate opt-in flag is the only one of these that leaves current behaviour alone.

The new parameters go after comments, even though placing them beside the flags they govern would read better. Elsewhere in the program, node classes pass their Comments positionally, as in OraEmit.Instance.CreateExternalJobGrant(Comments), and callers of these two methods probably do the same after their other arguments. Inserting a bool? before comments would shift that position and break such source. At the end, the new flags are optional and will normally be passed by name. The public signatures do change, so any separately compiled assembly that calls these methods has to be rebuilt.

The comma in ConstructorSpecOutDefinition stays outside the selfInOut group. It separates the data type from the parameters that follow, so it depends on the parameter list and not on the phrase in front of the data type. The comment beside it says that the comma is decided by its own flag only, and that remains true. The data type also stays a separate argument, so selfInOut: true without a dataType still yields an empty Option there.

Some text has to change with the behaviour. The file header says that a null flag falls back to the matching DefaultValue field, which is incomplete once a group flag can step in between. The summary of the array method says that the four tokens are each resolved from their own flag and that parentheses need both flags or both defaults, which is no longer the whole truth. The out-definition summary has the same gap for Self, In and Out. I correct all three and state the precedence there, since it cannot be guessed from the parameter names.

A test should pin down each group in three states. With the group flag true and the own flags null, all tokens of the group are present. With the group flag false they are all absent, even if a default field is true. With the group flag null, the result equals that of the same call without it. One further case per group should set an own flag against the group flag, such as notNull: true with not: false, and check that Not is empty while Null is present.

@@ -4,7 +4,10 @@
  * pairs a public method, which takes easy arguments such as nullable flags and null references,
  * with an internal Create method that receives finished tokens and Options and hands them straight
  * to the node constructor. A flag left null falls back to the matching ...DefaultValue field of
- * this class. A flag resolving to false gives an empty Option, and true gives a keyword or
+ * this class. Where a method also has a group flag for tokens that belong together, such as a
+ * pair of parentheses, the token's own flag is read first, then the group flag, and the
+ * ...DefaultValue field last.
+ * A flag resolving to false gives an empty Option, and true gives a keyword or
  * punctuator token. Fixed ANSI tokens come from SqlEmit.Instance and Oracle-only keywords from
  * this class's own Instance.
  */
@@ -85,18 +88,25 @@
 
 		/// <summary>
 		/// Builds the parenthesised out-definition of a constructor spec: Lpar and Rpar are always
-		/// produced, and Self, In, Out and the comma are each switched by their own flag and
-		/// default field.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public OraConstructorSpecOutDefinition ConstructorSpecOutDefinition( bool? self = null, bool? @in = null, bool? @out = null, SqlDataType dataType = null, bool? comma = null, SqlParameterList parameterList = null, Comments comments = default )
+		/// produced, and Self, In, Out and the comma each have their own flag and default field.
+		/// selfInOut switches the SELF IN OUT phrase as a whole: it decides each of Self, In and
+		/// Out whose own flag is null. For example, selfInOut: true gives all three tokens, while
+		/// selfInOut: true with @out: false gives only Self and In. It has no effect on the data
+		/// type or the comma, and when it is null the default fields apply.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraConstructorSpecOutDefinition ConstructorSpecOutDefinition( bool? self = null, bool? @in = null, bool? @out = null,
+			SqlDataType dataType = null, bool? comma = null, SqlParameterList parameterList = null,
+			Comments comments = default, bool? selfInOut = null )
 		{
 			SqlPunctuator lpar = SqlEmit.Instance.Punctuator( AnsiSql.AST.Punctuator.Lpar, comments );
 			// Self is an Oracle keyword, so it comes from this class's Instance, while In and Out
 			// below are ANSI keywords from SqlEmit.
-			Option<OraKeyword> selfToken = (((self ?? constructorSpecOutDefinitionSelfDefaultValue) == false) ? Option<OraKeyword>.Empty : (Option<OraKeyword>)Instance.Keyword( Ast.Keyword.Self, comments ));
-			Option<SqlKeyword> inToken = (((@in ?? constructorSpecOutDefinitionInDefaultValue) == false) ? Option<SqlKeyword>.Empty : (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiKeyword.In, comments ));
-			Option<SqlKeyword> outToken = (((@out ?? constructorSpecOutDefinitionOutDefaultValue) == false) ? Option<SqlKeyword>.Empty : (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiKeyword.Out, comments ));
+			// selfInOut only fills in for flags left null, so a caller can still drop or add a
+			// single token of the phrase.
+			Option<OraKeyword> selfToken = (((self ?? selfInOut ?? constructorSpecOutDefinitionSelfDefaultValue) == false) ? Option<OraKeyword>.Empty : (Option<OraKeyword>)Instance.Keyword( Ast.Keyword.Self, comments ));
+			Option<SqlKeyword> inToken = (((@in ?? selfInOut ?? constructorSpecOutDefinitionInDefaultValue) == false) ? Option<SqlKeyword>.Empty : (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiKeyword.In, comments ));
+			Option<SqlKeyword> outToken = (((@out ?? selfInOut ?? constructorSpecOutDefinitionOutDefaultValue) == false) ? Option<SqlKeyword>.Empty : (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiKeyword.Out, comments ));
 			Option<SqlDataType> dataTypeToken = Option.New( dataType );
 			// The comma token is decided by its own flag only; nothing here checks whether a data
 			// type or parameters are present around it.
@@ -250,13 +260,18 @@
 
 		/// <summary>
 		/// Array or nested-table type definition: the Of keyword is always emitted after
-		/// definitionStart. Lpar, Not, Null and Rpar are each resolved from their own flag, so
-		/// balanced parentheses need both lpar and rpar set to true, or both defaults true.
+		/// definitionStart. Lpar, Not, Null and Rpar each have their own flag and default field,
+		/// and two group flags cover the tokens that belong together: parenthesized decides Lpar
+		/// and Rpar, and notNull decides Not and Null. A group flag applies only to tokens whose
+		/// own flag is null. For example, parenthesized: true gives a balanced pair whatever the
+		/// defaults are, while parenthesized: true with rpar: false gives Lpar alone, and
+		/// notNull: true with not: false gives Null alone. When a group flag is null as well, the
+		/// default fields apply.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraCreateTypeArrayOrTableDefinition CreateTypeArrayOrTableDefinition( Choice<SqlKeyword, OraCreateTypeVarrayStart> definitionStart,
 			SqlTypeAttribute definitionDatatype, bool? lpar = null, bool? not = null, bool? @null = null, bool? rpar = null,
-			Comments comments = default )
+			Comments comments = default, bool? parenthesized = null, bool? notNull = null )
 		{
 			// Argument order is start, Of, lpar, data type, not, null, rpar; several parameters
 			// share a type, so a misplaced one would still compile.
@@ -264,11 +279,13 @@
 				(
 					definitionStart,
 					SqlEmit.Instance.Keyword( AnsiKeyword.Of, comments ),
-					((lpar ?? createTypeArrayOrTableDefinitionLparDefaultValue) == false) ? Option<SqlPunctuator>.Empty: (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator( AnsiSql.AST.Punctuator.Lpar, comments ),
+					// Lpar and Rpar must consult the same group flag, or parenthesized could not
+					// guarantee a balanced pair; the same holds for Not and Null with notNull.
+					((lpar ?? parenthesized ?? createTypeArrayOrTableDefinitionLparDefaultValue) == false) ? Option<SqlPunctuator>.Empty : (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator( AnsiSql.AST.Punctuator.Lpar, comments ),
 					definitionDatatype,
-					(((not ?? createTypeArrayOrTableDefinitionNotDefaultValue) == false) ? Option<SqlKeyword>.Empty : (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiKeyword.Not, comments )),
-					(((@null ?? createTypeArrayOrTableDefinitionNullDefaultValue) == false) ? Option<SqlKeyword>.Empty : (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiKeyword.Null, comments )),
-					((rpar ?? createTypeArrayOrTableDefinitionRparDefaultValue) == false) ? Option<SqlPunctuator>.Empty : (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator( AnsiSql.AST.Punctuator.Rpar, comments )
+					(((not ?? notNull ?? createTypeArrayOrTableDefinitionNotDefaultValue) == false) ? Option<SqlKeyword>.Empty : (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiKeyword.Not, comments )),
+					(((@null ?? notNull ?? createTypeArrayOrTableDefinitionNullDefaultValue) == false) ? Option<SqlKeyword>.Empty : (Option<SqlKeyword>)SqlEmit.Instance.Keyword( AnsiKeyword.Null, comments )),
+					((rpar ?? parenthesized ?? createTypeArrayOrTableDefinitionRparDefaultValue) == false) ? Option<SqlPunctuator>.Empty : (Option<SqlPunctuator>)SqlEmit.Instance.Punctuator( AnsiSql.AST.Punctuator.Rpar, comments )
 				);
 		}
 
